Let a recording download give up when its data stops arriving. Today a download has no time limit of its own, so if the service goes quiet halfway through a file, the caller waits until its own token is cancelled. A fixed deadline is no answer, because a large file may rightly take a long time. Callers should be able to state how long a single wait for data may last. Exceeding it should end the download and surface as a deadline-exceeded gRPC error. A limit of zero or less should be refused. Downloads that state no limit must behave as now.

DownloadRecordedVideoFile starts a server-streaming call, passes it the file name and the caller's token, and returns the live call. It sets no deadline, and its comment says that cancelling the token is the only way to stop early. The delete call just below, by contrast, gives itself 30 seconds. So the download is the one place in view where a silent service can hold a caller with nothing in this class to end it.

The missing deadline is sensible in itself. A gRPC deadline covers the whole call, and I have no number that suits both a short clip and a long recording. A tight one would kill healthy transfers, and a generous one would leave a dead transfer hanging nearly as long as before. What separates a healthy download from a dead one is the gap between chunks, not the total time. That gap is what I want to bound, so the limit applies to each read of the response stream and starts afresh with every read.

I make it an optional stallTimeout argument placed after the token. Putting it last is slightly unusual, since a token normally closes the list, but it lets existing two-argument calls compile unchanged. With null the method returns the very call the client gave it, so nothing is wrapped and those callers see the same behaviour. I do not choose a default duration, because that would introduce a new failure for callers who never asked for one.

The return type has to stay AsyncServerStreamingCall of RecordedVideoFileChunk, because callers read its stream and dispose it. That type has a public constructor taking a reader, the headers task, two functions for status and trailers, and a dispose action. I can therefore substitute only the reader and hand the rest straight through from the real call. Disposing the wrapper disposes the underlying call, so the caller's duty is the same as today. The alternative of copying the file to a stream inside this method would take control of the reading away from the caller and change the contract far more than the need justifies.

Inside the reader, each MoveNext creates a token source linked to the token given for that read and sets it to cancel after the limit. I considered one source for the whole call, re-armed before every read, but it would need an owner, and a caller disposing the call during a pending read could make the re-arming hit a disposed source. A source per read costs a small allocation per chunk and has no such lifetime question. It also means that time the caller spends writing a chunk to disk or to a browser is not counted, because the clock runs only while a read is waiting.

Cancelling the token of a pending read makes the gRPC client cancel the call, and that surfaces as an RpcException with status Cancelled, or as an OperationCanceledException if the channel is configured that way. Neither tells the caller that the service went quiet, so I turn both into an RpcException with DeadlineExceeded, the same status an expired deadline gives. The translation happens only when the limit's source has fired and the read's own token has not. A cancellation through the token given to the method, or one sent by the service, normally arrives with the source unfired and passes through as it is.

Take a limit of 20 seconds and a service that sends three chunks and then falls silent. Under the present lines the fourth MoveNext stays pending until the token is cancelled, however long that is. Under the new ones it fails about 20 seconds after it begins, with the detail "No data received for 20 seconds." If instead a chunk arrives every 5 seconds for ten minutes, the same limit never fires and the download completes, which a 20-second deadline would not allow.

A limit of zero or below makes no sense as a wait, so I reject it with ArgumentOutOfRangeException before any call is started. The comparison with a null limit is false, so the unlimited case passes the check. The first read also covers the wait for the service to begin answering, which I think is right. Awaiting the response headers directly is not bounded, and the method's documentation says the limit concerns reads.

The opening comment says the download is bounded only by the caller's token, and the method's own comment makes the same claim, so both need to change. Tests should drive a fake service that pauses: one pinning DeadlineExceeded after a stall, one with steady chunks lasting longer than the limit in total, one with a slow consumer, one where the caller cancels first and still sees a cancellation, and one for a zero limit.

@@ -2,8 +2,9 @@
  * Thin asynchronous wrappers over the recording service's gRPC client, built once on the channel
  * that is also passed to the base class. The unary calls each set a deadline from the current UTC
  * time: 30 seconds for most calls and 60 seconds for the file listing. The file download streams
- * chunks with no deadline, bounded only by the caller's token. Control sends one batch of session
- * ids to either the start call or the stop call.
+ * chunks with no deadline for the whole transfer. It is bounded by the caller's token and, when the
+ * caller asks for it, by a limit on how long each read may wait for data. Control sends one batch
+ * of session ids to either the start call or the stop call.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Browsing, downloading and deleting the recordings a service has written,
 /// and starting and stopping the sessions that write them.
+/// A download can be told to give up when its data stops arriving.
 /// </summary>
 public class VideoRecordingGrpcService : BaseGrpcService
 {
@@ -63,14 +65,37 @@
             deadline: DateTime.UtcNow.AddSeconds(60));
     }
 
+    /// <summary>
+    /// Starts a download. With a stall timeout, a read of the response stream that waits longer
+    /// than that cancels the call and fails with DeadlineExceeded. Without one, reads wait until
+    /// the token is cancelled.
+    /// </summary>
     public AsyncServerStreamingCall<RecordedVideoFileChunk> DownloadRecordedVideoFile(
-        string fileName, CancellationToken cancellationToken)
+        string fileName, CancellationToken cancellationToken, TimeSpan? stallTimeout = null)
     {
+        if (stallTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout, "Use a positive time.");
+        }
+
         // Returns the live call and does not await it. The caller reads the response stream and
-        // must dispose the call, and cancelling the token is the only way to stop it early.
-        return _client.DownloadRecordedVideoFile(
+        // must dispose the call.
+        var call = _client.DownloadRecordedVideoFile(
             new RecordedVideoFileRequest { FileName = fileName },
             cancellationToken: cancellationToken);
+
+        if (stallTimeout is not { } timeout)
+        {
+            return call;
+        }
+
+        // Only the reader is replaced. Everything else, disposal included, goes to the real call.
+        return new AsyncServerStreamingCall<RecordedVideoFileChunk>(
+            new StallGuardedReader(call.ResponseStream, timeout),
+            call.ResponseHeadersAsync,
+            call.GetStatus,
+            call.GetTrailers,
+            call.Dispose);
     }
 
     public async Task<DeleteRecordedVideoFileResponse> DeleteRecordedVideoFile(
@@ -81,4 +106,34 @@
             cancellationToken: cancellationToken,
             deadline: DateTime.UtcNow.AddSeconds(30));
     }
+
+    /// <summary>Limits how long each single read may wait for the next chunk.</summary>
+    private sealed class StallGuardedReader(
+        IAsyncStreamReader<RecordedVideoFileChunk> inner, TimeSpan timeout)
+        : IAsyncStreamReader<RecordedVideoFileChunk>
+    {
+        public RecordedVideoFileChunk Current => inner.Current;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            // The clock runs only during a read, so a caller that is slow to use a chunk is not
+            // mistaken for a stalled service.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stall.CancelAfter(timeout);
+
+            try
+            {
+                return await inner.MoveNext(stall.Token);
+            }
+            catch (Exception ex) when (
+                ex is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled }
+                && stall.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                throw new RpcException(new Status(
+                    StatusCode.DeadlineExceeded,
+                    $"No data received for {timeout.TotalSeconds} seconds."));
+            }
+        }
+    }
 }
